The call monitor says almost nothing about its own work. Nobody can tell from the log which numbers it loaded, when it started or stopped, or when and why it dials a number again. The error text is also wrong: a failed dial is logged as an error in IsNumberActiveInGrid, and neither error names the number involved. When a line keeps dropping, or is never dialed at all, the log should show which number was affected, what the monitor decided, and which step failed. Behaviour must not change. Only what gets logged should change.

The monitor reads the dialing list once, when the singleton is built. On each one-second tick it checks every number against the dashboard grid and calls RetryCall for any number that is not active. RetryCall dials only when the number has never been dialed, or when more than 10 seconds have passed since its last dial. The only logging is two log.Error calls, and both use the same text, "error in function IsNumberActiveInGrid:  Error:" followed by the exception. In RetryCall that text is simply wrong, because the code inside its try is the throttle check, TelephonyApplication.MakeCall and the timestamp update. A dial failure therefore shows up in the log as a grid failure.

Neither message names the number either. In MonitorCalls the catch sits outside the foreach. When the grid check throws for the third number of five, the log shows one exception and never says that numbers three to five were skipped on that tick, or which number started it.

Successful actions leave no trace at all. The constructor does not report what it parsed out of ConfigureProperties.dailinglist. An empty or malformed setting leaves requiredNumbers empty, and then the timer ticks forever and does nothing, with no warning. Duplicates in the list are dialed separately but share one throttle key, which is easy to misread when tracing calls. Start and Stop are silent too. Dials are silent as well, so nobody can tell a number dialed for the first time from one that keeps dropping out of the grid every eleven seconds or so.

I keep this to logging and leave every decision alone. The constructor logs the count and the joined list at Info level, or a Warn when the list is empty. It also logs a Warn that names duplicated entries, found by grouping requiredNumbers. Field initializers run before the constructor body, so the list is already filled in by then. Start logs the interval and the number count after the timer has started. Stop logs a Warn if monitorTimer is still null, meaning Start was never called, and an Info otherwise. The null-conditional Stop and Dispose calls after it stay exactly as they are, so the flow does not change.

In MonitorCalls I declare currentNumber before the try and set it at the top of each loop pass. The catch can then name the number whose grid check failed and say that the rest wait for the next tick. I thought about moving the try inside the loop so that one failure would not skip the others. That would change behaviour, and the comment in the loop describes the skipping as intended, so the message only reports it. In RetryCall, once the throttle lets a dial through, I log either a first call or a redial with the whole seconds since the previous attempt. I use TryGetValue for this, so the log line reads the previous attempt in one lookup, although the throttle check has already looked the dictionary up. The catch text changes to name MakeCall and the number, and it says the number will be tried again on the next tick. That matches the existing comment, because the timestamp is written only after MakeCall returns.

Take a dailinglist of "100, 200, 100" as an example. Today the constructor logs nothing. With the change it logs "CallMonitorService created with 3 number(s) to monitor: 100, 200, 100" and then a warning that 100 appears more than once. In another case, 200 is dialed at t=0 and is still missing from the grid. At t=10 the elapsed time is exactly 10, so the throttle skips it. At t=11 it dials, and the new log says it is redialing with the last attempt about 11 s ago. If MakeCall throws there, the error now reads "error in function MakeCall for number 200" instead of naming IsNumberActiveInGrid.

Nothing public changes. GetInstance, Start and Stop keep their signatures and their effects, and the callers that chain GetInstance(board).Start(), or call Start then Stop, behave as before. The messages go through the existing static log, so log4net stays the only logging dependency. Linq is already imported for GroupBy, and string.Join comes from System.

A test could configure a short list with a duplicate and attach a log4net memory appender. It would check that the constructor logs the count and the duplicate warning. It should also check that a dashboard whose grid check throws produces one error naming the first number. And it should check that Stop before Start logs the warning without throwing.

@@ -59,6 +59,19 @@
         private CallMonitorService(DashBoard dashboard)
         {
             dashBoard = dashboard;
+            if (requiredNumbers.Count == 0)
+            {
+                log.Warn("CallMonitorService created with an empty dialing list; no numbers will be monitored");
+            }
+            else
+            {
+                log.Info("CallMonitorService created with " + requiredNumbers.Count + " number(s) to monitor: " + string.Join(", ", requiredNumbers));
+            }
+            List<string> duplicates = requiredNumbers.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicates.Count > 0)
+            {
+                log.Warn("Dialing list contains duplicate number(s) sharing one retry timer: " + string.Join(", ", duplicates));
+            }
         }
 
         public void Start()
@@ -69,10 +82,19 @@
             monitorTimer.Elapsed += MonitorCalls;
             monitorTimer.AutoReset = true;
             monitorTimer.Start();
+            log.Info("Call monitor started; checking " + requiredNumbers.Count + " number(s) every " + monitorTimer.Interval + " ms");
         }
 
         public void Stop()
         {
+            if (monitorTimer == null)
+            {
+                log.Warn("Call monitor Stop called before Start; nothing to stop");
+            }
+            else
+            {
+                log.Info("Call monitor stopping");
+            }
             monitorTimer?.Stop();
             monitorTimer?.Dispose();
         }
@@ -80,10 +102,13 @@
         // Called every second
         private void MonitorCalls(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Tracks the number being checked so a grid failure can be reported against it.
+            string currentNumber = null;
             try
             {
                 foreach (string number in requiredNumbers)
                 {
+                    currentNumber = number;
                     // An exception from the grid check ends this tick's loop, so the remaining
                     // numbers wait for the next tick; dial errors are caught inside RetryCall and
                     // do not stop the loop.
@@ -95,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("error in function IsNumberActiveInGrid:  Error:" + ex.ToString());
+                log.Error("error in function IsNumberActiveInGrid for number " + currentNumber + "; remaining numbers wait for the next tick. Error:" + ex.ToString());
             }
         }
 
@@ -107,6 +132,15 @@
                 // ticks, t=10 gives exactly 10 and is skipped, so the next dial comes at t=11.
                 if (!lastCallAttempt.ContainsKey(number) || (DateTime.Now - lastCallAttempt[number]).TotalSeconds > 10)
                 {
+                    DateTime previousAttempt;
+                    if (lastCallAttempt.TryGetValue(number, out previousAttempt))
+                    {
+                        log.Info("Number " + number + " not active in grid; redialing, last attempt " + (int)(DateTime.Now - previousAttempt).TotalSeconds + " s ago");
+                    }
+                    else
+                    {
+                        log.Info("Number " + number + " not active in grid; placing first call");
+                    }
                     TelephonyApplication.MakeCall(number, "", number);
                     // The time is stamped only after MakeCall returns, so a call that throws is
                     // tried again on the next tick.
@@ -115,7 +149,7 @@
             }
             catch (Exception ex)
             {
-                log.Error("error in function IsNumberActiveInGrid:  Error:" + ex.ToString());
+                log.Error("error in function MakeCall for number " + number + "; it will be retried on the next tick. Error:" + ex.ToString());
             }
         }
     }
